A pen point can be asked for its speed relative to another point, but acceleration is never worked out or made available, and two samples carrying the same timestamp give an infinite or undefined speed. Points reused through Reset also keep the speed of the sample they held before.

I want a point, whether new or reused, to take its speed and acceleration from the point before it in the stroke. The values must stay finite when stamps repeat or run backwards, without losing the distance covered meanwhile. Reset should clear old motion. VelocityTo keeps its present results.

The point already has a place for motion data, but only half of it works. There is a private `_acceleration` field starting at 0, and the constructor comment says velocity and acceleration stay at 0 until assigned. Yet the `Velocity` property is followed directly by `ToString`, with no matching accessor for acceleration between them. Somebody who wants to know how sharply the pen speeds up has to work it out and store it somewhere else.

The one speed calculation on offer is `VelocityTo`, which divides the distance by the plain difference of the two stamps. Its own comment admits the weakness: equal times give Infinity, or NaN when the distance is also 0, and a later `p` gives a negative result. A tablet probably delivers packets faster than a coarse clock ticks, so equal stamps are an ordinary input here, not an exotic one.

An infinite speed is bad alone and worse once acceleration is built on it. The next difference of speeds would be infinite too, and after that Infinity minus Infinity is NaN, which spreads through everything computed later. So I cannot simply add a second division beside the first. The repeated stamp needs a defined meaning before acceleration can be trusted.

Take a stroke with A at (0,0) time 100, B at (3,4) time 110, C at (6,8) time 110 and D at (9,12) time 120, with `DistanceTo` being the usual straight-line distance. Today B relative to A gives 5 / 10, which is 0.5. C relative to B gives 5 / 0, which is Infinity. D relative to C gives 0.5 again, although the pen covers 10 units between stamp 110 and stamp 120.

That last figure matters to me as much as the Infinity. If I only replace the bad value with zero or with the previous speed, the five units between B and C vanish from the stroke and D comes out at half its real speed. So a point has to remember distance that has no elapsed time to be divided by, and hand it to the next point. I keep this in a private field, `_pendingDistance`.

With that in place, a single method, `Follow`, takes the previous point of the stroke and sets everything at once. B gets velocity 0.5 and acceleration 0.05. C keeps 0.5 and 0.05 and holds 5 units as pending. D adds its own 5 to the pending 5, divides 10 by 10 and gets velocity 1.0, with acceleration (1.0 - 0.5) / 10, again 0.05. Every value is finite and no movement is lost.

I consider repairing `VelocityTo` itself, but it is a pure query about any two points, and its comment documents both the infinite and the negative results. A caller may compare points in reverse order and rely on the sign. It also has no way to pass leftover distance on, since it stores nothing. I leave its calculation alone and only have its comment point to `Follow` for stamps it cannot handle.

A stamp that runs backwards goes the same way as an equal one, because the condition is `elapsed <= 0`. A negative speed for a point that comes later in the stroke means nothing, and dividing by a negative interval would also flip the sign of the acceleration. Keeping the previous motion and carrying the distance forward is the calmest answer. The next forward stamp is then measured from the stamp of the stray point, which is an approximation I accept.

The first point of a stroke has nothing before it, so `Follow` accepts null and reads it as a fresh start: speed, acceleration and pending distance all become 0. This is part of what a stroke is, since its first sample always lacks a predecessor. It follows that the second point's acceleration is measured from rest, which is why B shows 0.05 above. That seems right for a pen that has just touched down.

`Reset` needs attention too. Its comment says it leaves velocity unchanged, so an instance with velocity 0.5 that is reset to a new position still reports 0.5, a figure belonging to a sample that is gone. With pending distance the problem grows, because leftover units from an old stroke could leak into a new one. I therefore have `Reset` clear all motion, and the same point then reports 0 until it is given a predecessor.

This is the one visible change for existing code. A caller that resets a point and then assigns `Velocity` sees no difference, while one that reads the old speed after the reset now gets 0. I think the second pattern is unlikely and probably a mistake where it exists, but uses of `Reset` deserve a quick search before this goes in.

For new points I offer a constructor that takes the previous point as a fifth argument and calls `Follow`, with the four-argument constructor doing the plain assignments. For reused ones no extra overload is needed, since `Reset` returns the instance and `Follow` can be chained onto it. `Follow` returns the instance for the same reason. The reused instance must not be its own predecessor, because by then the older coordinates are overwritten; in that case nothing moves and the cleared motion simply stays at 0.

I expose `Acceleration` with a getter and a setter, in the same shape as `Velocity`. The setter lets a caller who smooths the speed keep the two figures in step, and a smoothed speed on the previous point is also what the next `Follow` subtracts. The value is the change in speed along the path, so turning a corner at constant speed gives 0, and the property comment says so. The text built by `ToString` does not gain the new figure, since something may read or store that format.

Tests should pin down the four-point stroke above with its exact speeds and accelerations, using a small tolerance. They should also cover a repeated stamp at the same position, where the speed carries over and is never NaN, and a repeated stamp directly after the first point, where the speed stays 0 until time moves. A backwards stamp, a null predecessor and a reset point that reports zero motion complete the set, together with a check that `VelocityTo` still returns Infinity for C and B.

@@ -37,6 +37,12 @@
         /// </summary>
         private double _acceleration = 0.0F;
 
+        /// <summary>
+        /// 尚未计入速度的移动距离
+        /// </summary>
+        // Distance covered while the time stamps did not advance; the next point takes it over.
+        private double _pendingDistance = 0.0F;
+
 
         /// <summary>
         /// 构造函数
@@ -53,11 +59,27 @@
         /// <param name="time">当前时间戳</param>
         public PointEx(int x, int y, int pressure, long time)
         {
-            // Velocity and acceleration are not set here; they stay at 0 until assigned.
+            // Velocity and acceleration are not set here; they stay at 0 until Follow is called
+            // or they are assigned.
             _x = x;
             _y = y;
             _pressure = pressure;
             _time = time;
+        }
+
+
+        /// <summary>
+        /// 构造函数，同时根据前一个点计算速度和加速度
+        /// </summary>
+        /// <param name="x">X</param>
+        /// <param name="y">Y</param>
+        /// <param name="pressure">压力值</param>
+        /// <param name="time">当前时间戳</param>
+        /// <param name="previous">同一笔画中的前一个点，笔画起点传null</param>
+        public PointEx(int x, int y, int pressure, long time, PointEx previous)
+            : this(x, y, pressure, time)
+        {
+            Follow(previous);
         }
 
 
@@ -71,8 +93,9 @@
         /// <returns></returns>
         public PointEx Reset(int x, int y, int pressure, long time)
         {
-            // Reuses this instance instead of allocating a new one, and leaves velocity unchanged;
-            // returns this so calls can be chained.
+            // Reuses this instance instead of allocating a new one, and clears the motion of the
+            // sample it held before; returns this so calls can be chained, for example with Follow.
+            ClearMotion();
             _x = x;
             _y = y;
             _pressure = pressure;
@@ -114,8 +137,51 @@
         {
             // Distance divided by time difference, in the time unit of the stamps. Equal times
             // give Infinity, or NaN when the distance is also 0; if p is later than this point the
-            // result is negative.
+            // result is negative. Follow gives usable values for such stamps.
             return this.DistanceTo(p) / (_time - p._time);
+        }
+
+        /// <summary>
+        /// 根据同一笔画中的前一个点，计算本点的速度和加速度
+        /// </summary>
+        /// <param name="previous">前一个点，笔画起点传null</param>
+        /// <returns>本点</returns>
+        public PointEx Follow(PointEx previous)
+        {
+            if (previous == null)
+            {
+                // First point of a stroke: the pen starts at rest.
+                ClearMotion();
+                return this;
+            }
+
+            double distance = this.DistanceTo(previous) + previous._pendingDistance;
+            long elapsed = _time - previous._time;
+
+            if (elapsed <= 0)
+            {
+                // The stamps did not advance, so no speed can be measured. Keep the motion of the
+                // previous point and hand the distance on to the next one.
+                _velocity = previous._velocity;
+                _acceleration = previous._acceleration;
+                _pendingDistance = distance;
+                return this;
+            }
+
+            _velocity = distance / elapsed;
+            _acceleration = (_velocity - previous._velocity) / elapsed;
+            _pendingDistance = 0.0F;
+            return this;
+        }
+
+        /// <summary>
+        /// 清除速度、加速度和未计入的距离
+        /// </summary>
+        private void ClearMotion()
+        {
+            _velocity = 0.0F;
+            _acceleration = 0.0F;
+            _pendingDistance = 0.0F;
         }
 
         /// <summary>
@@ -163,6 +229,16 @@
             set { _velocity = value; }
         }
 
+        /// <summary>
+        /// 加速度
+        /// </summary>
+        // Change of speed along the path per time unit; a turn at constant speed gives 0.
+        public double Acceleration
+        {
+            get { return _acceleration; }
+            set { _acceleration = value; }
+        }
+
         public override string ToString()
         {
             string str = string.Format("x={0},y={1},pressure={2},t={3},v={4}", _x, _y, _pressure, _time, _velocity);
